When a query prompt is sent to the server, its field description arrives without the field's Unique setting. The same description sent with a document update includes it. The cause is that field definitions, and field group values too, are copied in several separately maintained places. Prompts should carry Unique like every other field definition, and each kind of field record should have a single conversion, so the paths cannot drift apart again. Document updates must send exactly what they send today, including order and what happens when field groups or fields are absent.

Three places turn a client field definition into a server one: the prompt conversion, the grouped fields of a document update, and the top-level fields of that same update. Each creates a server Field and assigns its attributes by hand. The two document copies set DataType, FormatMask, ID, Name, PicklistID, ReadOnly and Unique. The prompt copy sets the first six and stops there.

That missing assignment is the visible defect. A prompt field that the client marks as unique reaches the server with whatever value a fresh server Field has for Unique, which is presumably false. Nothing fails and nothing is logged; the attribute just disappears. The comment in the grouped copy says Unique travels with ReadOnly so that the server sees the same constraints as the client definition, and that argument applies to a prompt equally well.

The root cause is the repetition rather than one forgotten line. With three lists of assignments, a new attribute has to be remembered three times, and the prompt copy shows what happens when it is not. Adding the one assignment to the prompt path would cure today's symptom and leave the same trap in place. I prefer to have one method that knows what a field definition consists of, and to let all three paths use it.

Field group values have a milder form of the same problem. The document update walks FieldGroupData itself and copies Name and FieldData, while convertToOALFieldGroups already does that for an array of the same records. The two agree at present, so nothing is wrong in the output, but there is no reason for the update to keep its own version. It can call the existing method.

So the shape I settle on is small. copyFieldDefinitionToServer handles one field and copies all seven attributes. copyFieldDefinitionsToServer handles an array by calling it for each position. copyFieldGroupDefinitionsToServer handles the groups, copying Name and handing each group's Fields to the array method. The first two sit right after the prompt conversion, and the group one sits beside convertToOALFieldGroups, since definitions and values of groups are easy to confuse and worth reading together.

I consider Array.ConvertAll with a per-record converter, which would remove the loops altogether. It would work, but the prompt conversion already uses a plain for loop over x, and following that keeps the new methods looking like their neighbours. An indexed loop also removes the separate counters i, j and k that the document code has to increment by hand, which is the part of the present code most easily broken by a careless change.

Null handling needs care, because absent and empty are different things here. Today results.FieldGroups, results.Fields and oalDoc.FieldGroupData are assigned only when the client sent something. I keep those checks at the call sites rather than letting the converters return null. If the server contract gives any of these members a default in its constructor, assigning null over it would be a change, and I have no need to take that risk.

convertToOALFieldGroups does return null for a null argument, but the update only reaches it inside its own check, so that branch never matters on this path. An empty array still produces a new empty array, because the length is taken from the source in both the old and the new form. A group whose Fields is null fails on reading Length today, and it still does, one call deeper. I state that requirement in the comments of the new methods instead of softening it, since silently sending a group without fields would hide a broken request.

Take a prompt whose field has Name "InvoiceNo", ReadOnly false and Unique true. Under the present code the server Field gets the name and ReadOnly false, but Unique is never assigned, so it keeps the default. Under the new code the prompt calls copyFieldDefinitionToServer and the server Field has Unique true. For the same field with Unique false, the result is the same before and after, assuming the default is false. A prompt with no field at all still skips the whole branch.

Now take a document update with one group "Lines" holding two fields, "Code" with Unique true and "Amount" with Unique false, plus one top-level field "Customer". Today the server gets one group named "Lines" with "Code" in slot 0 and "Amount" in slot 1, each with its own Unique value, and "Customer" alone in results.Fields. The new methods allocate arrays of the same lengths and fill the same slots from the same sources, so the outcome is identical. If the document itself carries values for "Lines", its Name and FieldData are handed over as they are now.

The one difference a caller can notice is therefore Unique on prompt fields. Batch import and the lists by type both pass their request's prompts through createServerPrompts, so both begin to send the real value. No new contract member is involved, because the server Field already has Unique and document updates already fill it. What the server does with it for a prompt still has to be checked; most likely it either ignores it or uses it as it does for any other field definition.

The existing signatures do not have to move. createServerPrompts stays static, so the method it calls has to be static as well, and the array and group methods follow suit because they use no instance state. convertToOALFieldGroups is an instance method, which is fine because the document update is one too. The new names describe copying to the server and should not clash with anything in the rest of the partial class, though a build is what confirms that.

A few comments also need to follow the code. The prompt summary speaks only of a field description, so it should say that the whole definition is carried, Unique included. The summary of the document update should point to the shared conversions, and the one on convertToOALFieldGroups should mention its second use. A sentence at the top of the file tells the next person that a new field attribute belongs in one method only.

A test should pin the prompt case first: a field with all seven attributes set to non-default values, with every one of them compared after conversion. The same field placed in a group and in the top-level list of a document update should yield equal server definitions, which is the property that was broken. Beyond that I want a two-group update checked for order and array lengths, an update with empty groups giving empty arrays, and an update with null FieldGroups, Fields and FieldGroupData leaving the server members at whatever a new object has.

@@ -7,7 +7,8 @@
  * and createServerPrompts for the nested schedule and prompt data. Each method reads only its
  * argument and returns a new graph, so there is no shared state and no call order to keep. Enum
  * values move between the two contract sets by numeric cast, apart from page separation, which is
- * matched by name.
+ * matched by name. Field definitions are copied by copyFieldDefinitionToServer for prompts and
+ * document updates alike, so a new field attribute has to be added in that one place.
  */
 using System;
 using System.Security;
@@ -352,7 +353,8 @@
 
         /// <summary>
         /// Turns the client prompt fields into a new server array of the same length, copying the
-        /// prompt text, result, type data and, when present, a field description. It returns null
+        /// prompt text, result, type data and, when present, the whole field definition, Unique
+        /// included. It returns null
         /// when the container is null, its PromptFields is null, or the list is empty: for example,
         /// zero prompt fields gives null, not a zero-length array.
         /// </summary>
@@ -376,14 +378,7 @@
                     // keeps the new object's default.
                     if (queryPrompts.PromptFields[x].Field != null)
                     {
-                        aPrompt.Field = new DORLERIA.FortisBlue.Server.DataContracts.Field();
-
-                        aPrompt.Field.DataType = queryPrompts.PromptFields[x].Field.DataType;
-                        aPrompt.Field.ID = queryPrompts.PromptFields[x].Field.ID;
-                        aPrompt.Field.Name = queryPrompts.PromptFields[x].Field.Name;
-                        aPrompt.Field.FormatMask = queryPrompts.PromptFields[x].Field.FormatMask;
-                        aPrompt.Field.PicklistID = queryPrompts.PromptFields[x].Field.PicklistID;
-                        aPrompt.Field.ReadOnly = queryPrompts.PromptFields[x].Field.ReadOnly;
+                        aPrompt.Field = copyFieldDefinitionToServer(queryPrompts.PromptFields[x].Field);
                     }
                     serverPromptFields[x] = aPrompt;
                 }
@@ -393,6 +388,49 @@
             {
                 return null;
             }       
+        }
+
+        /// <summary>
+        /// Copies one client field definition into a new server Field. Prompts, grouped fields and
+        /// top-level document fields all come through here, so every path sends the same set of
+        /// attributes. The field must be non-null, because it is read with no check.
+        /// </summary>
+        /// <param name="field">DataContracts.Field object from client</param>
+        /// <returns>Server.DataContracts.Field object</returns>
+        private static DORLERIA.FortisBlue.Server.DataContracts.Field copyFieldDefinitionToServer(DORLERIA.FortisBlue.DataContracts.Field field)
+        {
+            DORLERIA.FortisBlue.Server.DataContracts.Field serverField = new DORLERIA.FortisBlue.Server.DataContracts.Field();
+
+            serverField.DataType = field.DataType;
+            serverField.FormatMask = field.FormatMask;
+            serverField.ID = field.ID;
+            serverField.Name = field.Name;
+            serverField.PicklistID = field.PicklistID;
+            // Unique is carried along with ReadOnly and the other field attributes, so the server
+            // sees the same constraints the client definition had.
+            serverField.ReadOnly = field.ReadOnly;
+            serverField.Unique = field.Unique;
+
+            return serverField;
+        }
+
+        /// <summary>
+        /// Copies an array of client field definitions into a new server array of the same length
+        /// and order. An empty array gives a new empty array. The array must be non-null, because
+        /// its Length is read with no check; callers that allow missing fields test for that first.
+        /// </summary>
+        /// <param name="fields">DataContracts.Field[] object from client</param>
+        /// <returns>Server.DataContracts.Field[] object</returns>
+        private static DORLERIA.FortisBlue.Server.DataContracts.Field[] copyFieldDefinitionsToServer(DORLERIA.FortisBlue.DataContracts.Field[] fields)
+        {
+            DORLERIA.FortisBlue.Server.DataContracts.Field[] serverFields = new DORLERIA.FortisBlue.Server.DataContracts.Field[fields.Length];
+
+            for (int x = 0; x < fields.Length; x++)
+            {
+                serverFields[x] = copyFieldDefinitionToServer(fields[x]);
+            }
+
+            return serverFields;
         }
 
         /// <summary>
@@ -470,7 +508,9 @@
         /// <summary>
         /// Builds a server DocumentResults for an update from only the first document in
         /// doc.Documents, together with the database, type and field definitions. Documents must
-        /// hold at least one entry, and entries after the first are not carried over.
+        /// hold at least one entry, and entries after the first are not carried over. Field group
+        /// values and field definitions go through the shared conversions; a part the client left
+        /// null is not assigned on the server object.
         /// </summary>
         private DORLERIA.FortisBlue.Server.DataContracts.DocumentResults convertToOALDocDataForUpdate(DORLERIA.FortisBlue.DataContracts.DocumentResults doc)
         {
@@ -497,17 +537,7 @@
             // Field group values are copied as name and FieldData pairs, keeping their order.
             if (doc.Documents[0].FieldGroupData != null)
             {
-                oalDoc.FieldGroupData = new DORLERIA.FortisBlue.Server.DataContracts.FieldGroupData[doc.Documents[0].FieldGroupData.Length];
-
-                int i = 0;
-
-                foreach (FieldGroupData fGroup in doc.Documents[0].FieldGroupData)
-                {
-                    oalDoc.FieldGroupData[i] = new DORLERIA.FortisBlue.Server.DataContracts.FieldGroupData();
-                    oalDoc.FieldGroupData[i].Name = fGroup.Name;
-                    oalDoc.FieldGroupData[i].FieldData = fGroup.FieldData;
-                    i++;
-                }
+                oalDoc.FieldGroupData = convertToOALFieldGroups(doc.Documents[0].FieldGroupData);
             }
 
             //Don't send pages/version info
@@ -524,60 +554,44 @@
             // be non-null, since its Length sizes the inner array.
             if (doc.FieldGroups != null)
             {
-                results.FieldGroups = new DORLERIA.FortisBlue.Server.DataContracts.FieldGroup[doc.FieldGroups.Length];
-
-                int i = 0;
-                foreach (FieldGroup group in doc.FieldGroups)
-                {
-                    results.FieldGroups[i] = new DORLERIA.FortisBlue.Server.DataContracts.FieldGroup();
-                    results.FieldGroups[i].Name = group.Name;
-                    results.FieldGroups[i].Fields = new DORLERIA.FortisBlue.Server.DataContracts.Field[group.Fields.Length];
-
-                    int j = 0;
-                    foreach (Field field in group.Fields)
-                    {
-                        results.FieldGroups[i].Fields[j] = new DORLERIA.FortisBlue.Server.DataContracts.Field();
-                        results.FieldGroups[i].Fields[j].DataType = field.DataType;
-                        results.FieldGroups[i].Fields[j].FormatMask = field.FormatMask;
-                        results.FieldGroups[i].Fields[j].ID = field.ID;
-                        results.FieldGroups[i].Fields[j].Name = field.Name;
-                        results.FieldGroups[i].Fields[j].PicklistID = field.PicklistID;
-                        results.FieldGroups[i].Fields[j].ReadOnly = field.ReadOnly;
-                        // Unique is carried along with ReadOnly and the other field attributes, so
-                        // the server sees the same constraints the client definition had.
-                        results.FieldGroups[i].Fields[j].Unique = field.Unique;
-                        j++;
-                    }
-                    i++;
-                }
+                results.FieldGroups = copyFieldGroupDefinitionsToServer(doc.FieldGroups);
             }
 
             // Top-level field definitions are copied the same way as the grouped ones and are left
             // unassigned when the client sends none.
             if (doc.Fields != null)
             {
-                results.Fields = new DORLERIA.FortisBlue.Server.DataContracts.Field[doc.Fields.Length];
-
-                int k = 0;
-                foreach (Field field in doc.Fields)
-                {
-                    results.Fields[k] = new DORLERIA.FortisBlue.Server.DataContracts.Field();
-                    results.Fields[k].DataType = field.DataType;
-                    results.Fields[k].FormatMask = field.FormatMask;
-                    results.Fields[k].ID = field.ID;
-                    results.Fields[k].Name = field.Name;
-                    results.Fields[k].PicklistID = field.PicklistID;
-                    results.Fields[k].ReadOnly = field.ReadOnly;
-                    results.Fields[k].Unique = field.Unique;
-                    k++;
-                }
+                results.Fields = copyFieldDefinitionsToServer(doc.Fields);
             }
 
             return results;
         }
 
         /// <summary>
-        /// convert from DataContracts.FieldGroupData array for update from Windows Client
+        /// Copies field group definitions, meaning each group's name and the fields it is made of,
+        /// into a new server array of the same length and order. The values entered for a group are
+        /// a separate record and go through convertToOALFieldGroups. Both the array and each
+        /// group's Fields must be non-null, because their Length is read with no check.
+        /// </summary>
+        /// <param name="groups">DataContracts.FieldGroup[] object from client</param>
+        /// <returns>Server.DataContracts.FieldGroup[] object</returns>
+        private static DORLERIA.FortisBlue.Server.DataContracts.FieldGroup[] copyFieldGroupDefinitionsToServer(DORLERIA.FortisBlue.DataContracts.FieldGroup[] groups)
+        {
+            DORLERIA.FortisBlue.Server.DataContracts.FieldGroup[] serverGroups = new DORLERIA.FortisBlue.Server.DataContracts.FieldGroup[groups.Length];
+
+            for (int x = 0; x < groups.Length; x++)
+            {
+                serverGroups[x] = new DORLERIA.FortisBlue.Server.DataContracts.FieldGroup();
+                serverGroups[x].Name = groups[x].Name;
+                serverGroups[x].Fields = copyFieldDefinitionsToServer(groups[x].Fields);
+            }
+
+            return serverGroups;
+        }
+
+        /// <summary>
+        /// convert from DataContracts.FieldGroupData array for update from Windows Client, and for
+        /// the field group values held by the document in a document update
         /// </summary>
         /// <param name="groups">DataContracts.FieldGroupData[] object from client</param>
         /// <returns>Server.DataContracts.FieldGroupData[] object</returns>
